Every test writes INIDIR as the test folder, which is also the working directory, so Daten.ini always sits where the base ini is. A reader that ignored INIDIR and simply opened Daten.ini in the current directory would still pass every test. The tests need a way to place Daten.ini in a folder of its own. There should be cases showing that both the configuration reader and the database settings take their values from the folder INIDIR names. A stale Daten.ini left in the working directory must not be read, even for values the real file leaves out.

The helper that prepares each test writes the base ini with a [DATEN] section whose INIDIR is dataDir. It then writes Daten.ini into dataDir as well. The base class constructor makes dataDir the current directory, so Daten.ini always lies in the working directory, in the folder INIDIR names, and next to the base ini, all at once. Nothing in the current assertions can tell these three places apart. The header comment says the readers take their values from Daten.ini in the folder INIDIR names, but that is never tested against a working-directory lookup.

I want the helper to take an optional folder name. Without it, INIDIR and Daten.ini stay exactly as they are now. With it, the helper creates that subfolder under dataDir, writes its full path as INIDIR and puts Daten.ini there. The helper also returns the folder it used, so a test can build expected paths from it. Changing the return type from void to string is harmless: WriteInis is private to this class, and existing calls that ignore the result still compile. The shared base class and its WriteSrpIni stay untouched, because two other test classes derive from it and call WriteSrpIni with INIDIR set to dataDir. They must keep getting what they get today.

I could instead give each test its own ad hoc second directory and build the base ini by hand through WriteSrpIni. That would repeat the INIDIR formatting and the Daten.ini naming in several places. The helper already owns that knowledge, so an option there is the smaller and more honest extension. A subfolder of dataDir keeps cleanup free: Dispose already deletes dataDir recursively, so nothing new needs tearing down. I also add a named constant for the subfolder name, next to DefaultDatabase, so both cases use the same folder.

Moving Daten.ini away is only half the check. The decisive part is a decoy: after the helper runs, the test writes a different Daten.ini straight into dataDir. If a reader looked in the working directory, it would pick up the decoy's values and the assertions would fail with obviously wrong numbers.

For SrpConfiguration I append a third phase to the first test. The real Daten.ini holds DBVERSION=13, LockTimeout=90 and Database=SRV\Andere. The decoy holds DBVERSION=99, ConnectionTimeout=99, LockTimeout=99 and Database=SRV\Falsch. The expected results are:
- BewegungsdatenPfad is the subfolder path plus the platform separator, since the earlier assertion shows INIDIR coming back with a trailing separator.
- DbVersion is "13" and DbName is SRV\Andere.
- The timeouts are 10000, 10000 and 90. The earlier phase shows 10000 as the default for missing connection and command timeouts, and the real file has no ConnectionTimeout while the decoy does. So a value read from the decoy would show up as 99 instead of 10000.
- ProduktinformationenPfad follows the subfolder too, since the earlier phase builds it from the INIDIR folder plus _Info\Produktinformation.

Under the present reader this should pass if INIDIR is honoured. A reader that used the working directory would yield "99" and 99 instead.

For SrpIniDatabaseSettings I append a final phase to the second test. The real Daten.ini names SRV\SQL\Andere with TrustedConnection=1 and CommandTimeout=50. The decoy in dataDir says Database=Rewe and CommandTimeout=99. The test just before shows that a Database value without a backslash makes the constructor throw ArgumentOutOfRangeException, so reading the wrong file fails loudly instead of quietly. The expected results are:
- DataSource is SRV\SQL, split at the last backslash as the earlier cases show.
- Initial Catalog is Andere and Trusted_Connection is Yes.
- CommandTimeout is 50, which is above the 31 that already passes through unchanged.
- There is no Uid key, as with the earlier trusted-connection case.

The new phases go at the ends of the existing tests, after the previous assertions. Nothing already checked is loosened or reordered. The second test's last phase already leaves a Daten.ini with Database=Rewe in dataDir, but I write the decoy explicitly so the case does not depend on what an earlier phase left behind.

Some edge cases deserve a thought. Directory.CreateDirectory returns the existing folder if it already exists, so calling the helper twice with the same subfolder name is fine. FullName on a path combined from an absolute dataDir gives the same absolute string, so INIDIR and the expected paths match character for character. I do not try a relative INIDIR or one with a trailing separator here, because the lines show nothing about how the reader normalises them, and I do not want to pin behaviour I can only guess.

The third test, which wires the settings into the service locator, keeps INIDIR at dataDir. The data-path-set command is executed with dataDir as its argument, and how that argument relates to INIDIR still has to be checked before a separate folder could be used there. Finally, the helper's comment says Daten.ini sits next to the base ini. That stays true only by default, so I reword it and extend the file header to describe the new option.

@@ -3,7 +3,9 @@
  * Daten.ini, from which SrpConfiguration takes folders and timeouts and SrpIniDatabaseSettings
  * takes the database and login. LegacyIniTests gives each test a fresh temporary working
  * directory, so the configured ini path lands there when it is relative. WriteInis has to run
- * before each reader is built, since the tests create a new instance after every rewrite. The last
+ * before each reader is built, since the tests create a new instance after every rewrite. It can
+ * also put Daten.ini into a subfolder of its own, so that a stale Daten.ini left in the working
+ * directory shows whether the readers really follow INIDIR. The last
  * test wires these settings into a service locator and checks that a data-path-set command makes
  * the shared connections manager pick up a rewritten ini.
  */
@@ -47,13 +49,20 @@
 public class LegacyConfigurationTests : LegacyIniTests
 {
     const string DefaultDatabase = "Daltetec.Framework.Server.Core.DataAccess.DefaultDatabase";
+    // Subfolder of the test folder that takes Daten.ini when a test wants INIDIR to point away
+    // from the working directory.
+    const string SeparateFolder = "Bewegungsdaten";
 
-    void WriteInis(string daten, string srp = "")
+    string WriteInis(string daten, string srp = "", string datenDir = null)
     {
-        // INIDIR points back at the test folder so Daten.ini is found next to the base ini; any
-        // extra sections in srp follow the [DATEN] section.
-        WriteSrpIni("[DATEN]\r\nINIDIR=" + dataDir + "\r\n" + srp);
-        File.WriteAllText(Path.Combine(dataDir, "Daten.ini"), daten);
+        // By default INIDIR points back at the test folder so Daten.ini is found next to the base
+        // ini; with datenDir it names that subfolder of the test folder instead, which is created
+        // here. Any extra sections in srp follow the [DATEN] section. The folder holding
+        // Daten.ini is returned.
+        string iniDir = datenDir == null ? dataDir : Directory.CreateDirectory(Path.Combine(dataDir, datenDir)).FullName;
+        WriteSrpIni("[DATEN]\r\nINIDIR=" + iniDir + "\r\n" + srp);
+        File.WriteAllText(Path.Combine(iniDir, "Daten.ini"), daten);
+        return iniDir;
     }
 
     [Fact]
@@ -82,6 +91,16 @@
         // SrpIniDatabaseSettings.
         Assert.Equal((10000, 10000, 180), (d.DbConncectionTimeout, d.DbCommandTimeout, d.DbLockTimeout));
         Assert.Equal(dataDir + sep + @"_Info\Produktinformation", d.ProduktinformationenPfad);
+
+        // INIDIR may name a folder other than the working directory; Daten.ini is then read from
+        // there, and the stale Daten.ini next to the base ini contributes nothing, not even a
+        // timeout that the real one leaves out.
+        string inidir = WriteInis("[VERSION]\r\nDBVERSION=13\r\n[DATEN]\r\nLockTimeout=90\r\n[RELATIV]\r\nDatabase=SRV\\Andere\r\n", datenDir: SeparateFolder);
+        File.WriteAllText(Path.Combine(dataDir, "Daten.ini"), "[VERSION]\r\nDBVERSION=99\r\n[DATEN]\r\nConnectionTimeout=99\r\nLockTimeout=99\r\n[RELATIV]\r\nDatabase=SRV\\Falsch\r\n");
+        var e = new SrpConfiguration();
+        Assert.Equal((inidir + sep, "13", @"SRV\Andere"), (e.BewegungsdatenPfad, e.DbVersion, e.DbName));
+        Assert.Equal((10000, 10000, 90), (e.DbConncectionTimeout, e.DbCommandTimeout, e.DbLockTimeout));
+        Assert.Equal(inidir + sep + @"_Info\Produktinformation", e.ProduktinformationenPfad);
     }
 
     [Fact]
@@ -114,6 +133,14 @@
         WriteInis("[RELATIV]\r\nDatabase=Rewe\r\n");
         // A Database value without a backslash has no split point, so construction itself throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SrpIniDatabaseSettings());
+
+        // The database settings follow INIDIR too: the stale Daten.ini in the working directory
+        // has a Database value without a backslash, so reading it would throw as above.
+        WriteInis("[RELATIV]\r\nDatabase=SRV\\SQL\\Andere\r\n[DATEN]\r\nTrustedConnection=1\r\nCommandTimeout=50\r\n", datenDir: SeparateFolder);
+        File.WriteAllText(Path.Combine(dataDir, "Daten.ini"), "[RELATIV]\r\nDatabase=Rewe\r\n[DATEN]\r\nCommandTimeout=99\r\n");
+        s = new SrpIniDatabaseSettings();
+        Assert.Equal(("SRV\\SQL", "Andere", "Yes", 50), (s.DataSource, s["Initial Catalog"], s["Trusted_Connection"], s.CommandTimeout));
+        Assert.False(s.ContainsKey("Uid"));
     }
 
     [Fact]
